The ball can only be kicked with a touch swipe, so the game can't be played in the editor or on a desktop build without a touch screen. I'd like an opt-in setting so a left-button mouse drag, then release, kicks the ball to the release point, just like a finger swipe. Touch devices must keep behaving exactly as they do now.

Right now `Update` reads only `Input.touchCount` and `Input.GetTouch(0)`. A kick happens when one finger starts, moves and then lifts. `swiped` is cleared on `Began`, set on `Moved`, and `Kick(touch.position)` runs on `Ended` if it was set. The early return on `Input.touchCount != 1` means that with no touch screen nothing ever reaches `Kick`. You can open a mission, but you can't take a single shot, so the gameplay can't be tested in the editor.

The fix is a public bool on the component, off by default, that lets the left mouse button act as the finger. Mouse button down clears `swiped` and stores the press position. Holding the button while the pointer is somewhere other than that position sets `swiped`. Releasing with `swiped` set starts `Kick(Input.mousePosition)`. `Kick` takes a `Vector2`, and the implicit conversion from `Vector3` drops the z, which is zero for mouse coordinates anyway. `Kick` already sets `kicked` before its first yield, so the existing guard stops a second shot while the ball is in flight.

Unity simulates mouse events from touches by default, and that shapes the design. If the mouse path also ran on phones, one swipe could produce both a touch kick and a mouse kick, or a mouse kick after a tap. So the mouse path runs only when `Input.touchSupported` is false and the option is on, and only in the branch where `Input.touchCount` is not exactly 1. I keep the option off by default rather than guessing from the platform. That way any scene that adds the component in code, like the example scene setup, and every existing prefab keeps behaving as before. I also considered skipping the stored press position and reading mouse axes. That would depend on the project's input axes setup, while comparing `Input.mousePosition` with the stored point needs nothing extra.

The early return has to change so the touch count no longer ends the method by itself. `kicked` and `timeScale == 0` still return early. The touch logic moves unchanged into an `Input.touchCount == 1` branch, and the mouse logic becomes the alternative branch. Two fingers on a touch device still do nothing, because the mouse branch is closed there. The comment above the block needs a line saying the mouse stands in for the finger. Tests should check four things: a click without movement never kicks, a drag kicks exactly once per release, nothing fires while a kick is in flight, and with the option off on a desktop the behaviour is unchanged.

For example, on a desktop, press at (100, 200) and release at (300, 500). Today nothing happens, because the touch count is 0. With the option on, `Kick` receives (300, 500) and the ball flies to the world point under it at the goal's distance. Press and release both at (100, 200), and no kick happens in either version, because `swiped` never becomes true.

@@ -22,6 +22,10 @@
 	public GameObject gameOverPanel;
 	public float flightTime = 1;
 	public float pauseAfterKick = 1.5f;
+	/// <summary>
+	/// Lets a left-button mouse drag kick the ball where there is no touch screen, e.g. in the editor.
+	/// </summary>
+	public bool mouseSwipes;
 
 	private const string bestScoresKey = "BestScores";
 	private static int balls;
@@ -29,6 +33,7 @@
 	private static int hits;
 
 	private Vector3 spot;
+	private Vector3 pressPosition;
 	private bool swiped;
 	private bool kicked;
 	private bool gameOver;
@@ -98,16 +103,29 @@
 		}
 
 		// A kick is one finger that moved and then lifted.
-		if (kicked || Input.touchCount != 1 || UnityEngine.Time.timeScale == 0)
+		// Without a touch screen, a left-button mouse drag can stand in for the finger.
+		if (kicked || UnityEngine.Time.timeScale == 0)
 			return;
 
-		Touch touch = Input.GetTouch(0);
-		if (touch.phase == TouchPhase.Began)
-			swiped = false;
-		else if (touch.phase == TouchPhase.Moved)
-			swiped = true;
-		else if (touch.phase == TouchPhase.Ended && swiped)
-			StartCoroutine(Kick(touch.position));
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+				swiped = false;
+			else if (touch.phase == TouchPhase.Moved)
+				swiped = true;
+			else if (touch.phase == TouchPhase.Ended && swiped)
+				StartCoroutine(Kick(touch.position));
+		}
+		else if (mouseSwipes && !Input.touchSupported) {
+			if (Input.GetMouseButtonDown(0)) {
+				swiped = false;
+				pressPosition = Input.mousePosition;
+			}
+			else if (Input.GetMouseButton(0) && Input.mousePosition != pressPosition)
+				swiped = true;
+			else if (Input.GetMouseButtonUp(0) && swiped)
+				StartCoroutine(Kick(Input.mousePosition));
+		}
 	}
 
 	private void StartRound () {
